Creating a room only works from the master server. When a player is already in a room, `CreateRace` does not leave it first the way `JoinRace` does, so the create request most likely goes nowhere. The stored request also does not record whether it was a join or a create. A later return to master therefore replays any leftover request as a random join. The same happens after a create that fails, because that request is never dropped. Creating a room should switch rooms exactly as joining does. A failed create should leave nothing behind. A request made from a FAIL_TO_JOIN_ROOM handler should survive the cleanup. Free ride should also get a create counterpart to `JoinFreeRide`.

The class keeps a single pending matchmaking request in three fields: `tempRoomType`, `tempRoomMap` and `tempMaxPlayers`. `RoomType.UNDEFINED` means nothing is pending. `JoinRace` fills the fields. If `PhotonNetwork.inRoom` is true, it raises SWITCH_ROOM_STARTED and calls `LeaveRoom`, and `OnConnectedToMaster` later calls `JoinRace` again with the saved values. Otherwise it calls `JoinRandomRoom`. `CreateRace` fills the same three fields and calls `PhotonNetwork.CreateRoom` straight away, whether or not the client sits in a room.

That asymmetry is the main gap. Room creation is a master-server operation, so calling `CreateRoom` while in a room is probably refused on the client with nothing more than a log line and no callback. The player stays where they are. The fields now hold the create request, and nothing marks it as a create. The next time the client reaches master, for example because the player leaves the room, `OnConnectedToMaster` sees a type other than UNDEFINED and calls `JoinRace`. A request meant to open a fresh room turns into a random join, which may drop the player into someone else's room.

A second leak sits in `OnPhotonCreateRoomFailed`. It logs and raises FAIL_TO_CREATE_ROOM but leaves the temp fields untouched. A direct `CreateRace` that the server rejects leaves the request armed. After a later disconnect and reconnect, `OnConnectedToMaster` would replay it as a join, and the subclass would never see the FAIL_TO_JOIN_ROOM it gets after a clean connect. The header comment lists the places where the state is reset, and create failure is not among them.

Take an example. A player is in a free ride room and calls `CreateRace(RoomType.FREE_RIDE, "desert", 8)`. Today the fields become FREE_RIDE, "desert" and 8, and `CreateRoom` is issued from inside the room. When the player later leaves, `OnConnectedToMaster` runs `JoinRace(FREE_RIDE, "desert", 8)`, which is a random join. With the change, the request is stored with a create marker, SWITCH_ROOM_STARTED is raised and the room is left. `OnConnectedToMaster` then calls `CreateRace` with the same values, and the player ends up hosting a new room.

The second example starts on master. `CreateRace(FREE_RIDE, "desert", 8)` is called and the server rejects it. Today the fields keep FREE_RIDE, "desert" and 8, so a reconnect produces CONNECTED followed by a random join attempt. With the change, the request is cleared in `OnPhotonCreateRoomFailed`, and a reconnect produces CONNECTED and then FAIL_TO_JOIN_ROOM, as after a fresh `Connect`.

The request needs one more piece of state: whether it creates or joins. I add a `tempCreateRoom` flag next to the other three fields rather than folding the meaning into `RoomType`, because `RoomType` is shared with the rest of the program and describes the room, not the operation. `OnConnectedToMaster` branches on the flag and calls `CreateRace` or `JoinRace`. Both stay virtual, so subclasses that override either one still see the replay.

With four fields, the three-line reset block already repeated in `OnJoinedRoom`, `OnConnectedToMaster` and `OnPhotonRandomJoinFailed` would grow to four lines, and it is needed in one more place. I give it a small private helper that clears the request, plus a setter used by both entry points, so the flag cannot be forgotten in one of them. The leave-and-replay step also becomes a private helper returning whether a leave was started. It raises SWITCH_ROOM_STARTED and calls `LeaveRoom`, as `JoinRace` does today, and both `JoinRace` and `CreateRace` call it after storing their request. The comment explaining why the request must be stored before leaving moves onto that helper, since it now serves both callers.

Another option would be for `CreateRace` to reuse `JoinRace` with some "create" switch. I reject it because `JoinRace` is a virtual, protected member that a subclass already calls with three arguments. Changing its meaning or its parameters would be a compatibility risk for no gain, when a separate flag keeps both methods' signatures as they are.

Ordering around events matters, because subclasses react in `OnMatchmakerEvent` and may start a new request from there. `OnPhotonCreateRoomFailed` therefore clears the request before raising FAIL_TO_CREATE_ROOM. A handler that immediately calls `JoinRace` or `CreateRace` keeps its new request. The same reasoning exposes an existing ordering problem in the else branch of `OnPhotonRandomJoinFailed`. It raises FAIL_TO_JOIN_ROOM and only then resets the fields. If the handler calls `JoinRace` there, the client is on master, so `JoinRandomRoom` goes out at once, but the fields are wiped right after. When that random join fails in turn, the callback finds UNDEFINED and skips the create fallback. I move the clearing in that branch before the event. The order of events the subclass sees does not change. In the branch that falls back to `CreateRace`, the request is still cleared after the call, as the existing comment says, so a later return to master does not replay it. That branch never hits the leave path, because a failed random join leaves the client on master.

`OnConnectedToMaster` keeps its shape. With a pending request it replays it, now as join or create according to the flag. Without one, it resets the fields and raises FAIL_TO_JOIN_ROOM after CONNECTED, which the doc comment on that method already describes. The reset now goes through the helper, so the flag is cleared too. `OnJoinedRoom` clears all four fields before ROOM_JOINED, as before.

`JoinFreeRide` passes `FREE_RIDE_PLAYERS_COUNT` so free ride rooms are capped. A subclass that wants to open a new free ride room today has to remember that constant and pass it to `CreateRace` itself. I add `CreateFreeRide` with the same default map and the same cap, forwarding to `CreateRace`, so the create path gets the same cap without callers repeating it.

The existing callers keep working. A subclass that calls `Connect`, `JoinRace` with the free ride type, the scene name and a player limit, and `Disconnect` goes through the same join path. It stores the request, leaves if in a room, and otherwise calls `JoinRandomRoom` with the same arguments as before. The test helper that calls `JoinFreeRide(map)` still reaches `JoinRace` with `FREE_RIDE_PLAYERS_COUNT`. The caller-visible differences are the ones the task names. `CreateRace` inside a room now raises SWITCH_ROOM_STARTED and leaves before creating. A failed create no longer leaves a request to be replayed. A request started from a FAIL_TO_JOIN_ROOM handler after a failed random join keeps its create fallback. And `CreateFreeRide` is new.

Tests should pin down four sequences. First, `CreateRace` while in a room raises SWITCH_ROOM_STARTED, and on the following `OnConnectedToMaster` it issues a create, not a random join. Second, after `OnPhotonCreateRoomFailed`, a later `OnConnectedToMaster` raises FAIL_TO_JOIN_ROOM. Third, a `JoinRace` issued from inside the FAIL_TO_JOIN_ROOM handler of `OnPhotonRandomJoinFailed` is still pending afterwards. Fourth, `CreateFreeRide(map)` ends in `CreateRace` with the free ride type and the free ride cap.

The header comment changes too. It should say that the request records whether it joins or creates, and that create failure is another point where the state is reset.

@@ -1,9 +1,10 @@
 /*
  * Drives Photon matchmaking and turns its callbacks into OnMatchmakerEvent calls for subclasses. A
- * join request is kept in the temp fields. If already in a room, the room is left and the request
- * is replayed in OnConnectedToMaster. A failed random join falls back to creating a room with the
- * same type, map and size. The temp state is reset after a room is joined, after a random join
- * fails, or when OnConnectedToMaster finds no pending request.
+ * join or create request is kept in the temp fields, together with which of the two it is. If
+ * already in a room, the room is left and the request is replayed in OnConnectedToMaster. A failed
+ * random join falls back to creating a room with the same type, map and size. The temp state is
+ * reset after a room is joined, after a random join fails, after a room fails to be created, or
+ * when OnConnectedToMaster finds no pending request.
  */
 using UnityEngine;
 
@@ -15,78 +16,117 @@
 	RoomType tempRoomType;
 	string tempRoomMap;
 	byte tempMaxPlayers;
-
-	/// <summary>
-	/// Hook for subclasses, empty by default. Some events carry an argument: CONNECTION_LOST passes
-	/// the DisconnectCause, and the player events pass the PhotonPlayer.
-	/// </summary>
-	protected virtual void OnMatchmakerEvent<T> (MatchmakerEventType e, T arg)
-	{
-	}
-
-	protected void OnMatchmakerEvent (MatchmakerEventType e)
-	{
-		OnMatchmakerEvent<object> (e, null);
-	}
-
-	protected void Connect(string version = "1.0")
-	{
-		PhotonNetwork.ConnectUsingSettings (version);
-	}
-
-	protected void Disconnect()
-	{
-		PhotonNetwork.Disconnect ();
-	}
-
-	/// <summary>
-	/// Passes FREE_RIDE_PLAYERS_COUNT explicitly, which gives free ride a cap of 20 instead of no
-	/// limit.
-	/// </summary>
-	protected virtual void JoinFreeRide(string mapId = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED)
-	{
-		JoinRace (RoomType.FREE_RIDE, mapId, PhotonMatchmaker.FREE_RIDE_PLAYERS_COUNT);
-	}
-	
-	protected virtual void JoinRace(RoomType type, string mapId = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED, byte maxPlayers = PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT)
-	{
-		Debug.Log ("Joining race " + type + " map " + mapId);
+	/// <summary>
+	/// True when the pending request creates a new room instead of joining a random one.
+	/// </summary>
+	bool tempCreateRoom;
+
+	void SetPendingRequest(RoomType type, string mapId, byte maxPlayers, bool createRoom)
+	{
 		tempRoomType = type;
 		tempRoomMap = mapId;
 		tempMaxPlayers = maxPlayers;
-
-		// Leaving the room returns the client to the master server. OnConnectedToMaster then
-		// replays the saved request, so the request is stored before the room is left.
-		if (PhotonNetwork.inRoom) 
-		{
-			OnMatchmakerEvent (MatchmakerEventType.SWITCH_ROOM_STARTED);
-			PhotonNetwork.LeaveRoom ();
-		}
-		else
-		{
-			// Looks for a random room whose lobby properties match this type and map. A failure
-			// goes to OnPhotonRandomJoinFailed.
-			PhotonNetwork.JoinRandomRoom (PhotonMatchmaker.GenerateRoomProperties (type, mapId) , maxPlayers, ExitGames.Client.Photon.MatchmakingMode.RandomMatching, PhotonMatchmaker.Lobby, null);
-		}
+		tempCreateRoom = createRoom;
+	}
+
+	void ClearPendingRequest()
+	{
+		SetPendingRequest (RoomType.UNDEFINED, PhotonMatchmaker.MAP_PROPERTY_UNDEFINED, PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT, false);
+	}
+
+	/// <summary>
+	/// Leaving the room returns the client to the master server. OnConnectedToMaster then replays
+	/// the saved request, so the request must be stored before this is called. Returns false when
+	/// the client is not in a room and the request can be sent right away.
+	/// </summary>
+	bool LeaveRoomForPendingRequest()
+	{
+		if (!PhotonNetwork.inRoom)
+		{
+			return false;
+		}
+
+		OnMatchmakerEvent (MatchmakerEventType.SWITCH_ROOM_STARTED);
+		PhotonNetwork.LeaveRoom ();
+		return true;
+	}
+
+	/// <summary>
+	/// Hook for subclasses, empty by default. Some events carry an argument: CONNECTION_LOST passes
+	/// the DisconnectCause, and the player events pass the PhotonPlayer.
+	/// </summary>
+	protected virtual void OnMatchmakerEvent<T> (MatchmakerEventType e, T arg)
+	{
+	}
+
+	protected void OnMatchmakerEvent (MatchmakerEventType e)
+	{
+		OnMatchmakerEvent<object> (e, null);
+	}
+
+	protected void Connect(string version = "1.0")
+	{
+		PhotonNetwork.ConnectUsingSettings (version);
+	}
+
+	protected void Disconnect()
+	{
+		PhotonNetwork.Disconnect ();
+	}
+
+	/// <summary>
+	/// Passes FREE_RIDE_PLAYERS_COUNT explicitly, which gives free ride a cap of 20 instead of no
+	/// limit.
+	/// </summary>
+	protected virtual void JoinFreeRide(string mapId = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED)
+	{
+		JoinRace (RoomType.FREE_RIDE, mapId, PhotonMatchmaker.FREE_RIDE_PLAYERS_COUNT);
+	}
+	
+	protected virtual void JoinRace(RoomType type, string mapId = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED, byte maxPlayers = PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT)
+	{
+		Debug.Log ("Joining race " + type + " map " + mapId);
+		SetPendingRequest (type, mapId, maxPlayers, false);
+
+		if (LeaveRoomForPendingRequest ())
+		{
+			return;
+		}
+
+		// Looks for a random room whose lobby properties match this type and map. A failure goes to
+		// OnPhotonRandomJoinFailed.
+		PhotonNetwork.JoinRandomRoom (PhotonMatchmaker.GenerateRoomProperties (type, mapId) , maxPlayers, ExitGames.Client.Photon.MatchmakingMode.RandomMatching, PhotonMatchmaker.Lobby, null);
 	}
 	
 	protected virtual void CreateRace(RoomType type, string mapId = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED, byte maxPlayers = PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT)
 	{
 		Debug.Log ("Creating race " + type + " map " + mapId);
-		tempRoomType = type;
-		tempRoomMap = mapId;
-		tempMaxPlayers = maxPlayers;
-
-		// A null room name lets Photon generate one.
+		SetPendingRequest (type, mapId, maxPlayers, true);
+
+		// As in JoinRace, a room the client is still in is left first, and OnConnectedToMaster then
+		// creates the new room from the saved request.
+		if (LeaveRoomForPendingRequest ())
+		{
+			return;
+		}
+
+		// A null room name lets Photon generate one. A failure goes to OnPhotonCreateRoomFailed.
 		PhotonNetwork.CreateRoom (null, PhotonMatchmaker.GenerateRoomOptions (type, mapId, maxPlayers), PhotonMatchmaker.Lobby);
 	}
 
+	/// <summary>
+	/// Opens a new free ride room even when a matching one exists. Uses the same cap of
+	/// FREE_RIDE_PLAYERS_COUNT as JoinFreeRide.
+	/// </summary>
+	protected virtual void CreateFreeRide(string mapId = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED)
+	{
+		CreateRace (RoomType.FREE_RIDE, mapId, PhotonMatchmaker.FREE_RIDE_PLAYERS_COUNT);
+	}
+
 	public override void OnJoinedRoom()
 	{
 		Debug.Log ("Room joined");
-		tempRoomType = RoomType.UNDEFINED;
-		tempRoomMap = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED;
-		tempMaxPlayers = PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT;
+		ClearPendingRequest ();
 		OnMatchmakerEvent (MatchmakerEventType.ROOM_JOINED);
 	}
 
@@ -106,14 +146,19 @@
 
 		if (tempRoomType != RoomType.UNDEFINED)
 		{
-			JoinRace(tempRoomType, tempRoomMap, tempMaxPlayers);
+			if (tempCreateRoom)
+			{
+				CreateRace(tempRoomType, tempRoomMap, tempMaxPlayers);
+			}
+			else
+			{
+				JoinRace(tempRoomType, tempRoomMap, tempMaxPlayers);
+			}
 		}
 		else
 		{
 			Debug.Log ("Failed to join room. Empty temp state! Exit matchmaker.");
-			tempRoomType = RoomType.UNDEFINED;
-			tempRoomMap = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED;
-			tempMaxPlayers = PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT;
+			ClearPendingRequest ();
 			OnMatchmakerEvent (MatchmakerEventType.FAIL_TO_JOIN_ROOM);
 		}
 	}
@@ -140,25 +185,29 @@
 		{
 			Debug.Log ("Failed to join room. " + tempRoomType + " map " + tempRoomMap);
 			CreateRace(tempRoomType, tempRoomMap, tempMaxPlayers);
+
+			// The request is cleared afterwards, so a later return to master does not replay it.
+			ClearPendingRequest ();
 		}
 		else
 		{
+			// Cleared before the event, so a request that the subclass makes from its handler is
+			// kept and still gets the create fallback.
 			Debug.Log ("Failed to join room. Empty temp state! Exit matchmaker.");
+			ClearPendingRequest ();
 			OnMatchmakerEvent (MatchmakerEventType.FAIL_TO_JOIN_ROOM);
 		}
-
-		// The request is cleared afterwards, so a later return to master does not replay it.
-		tempRoomType = RoomType.UNDEFINED;
-		tempRoomMap = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED;
-		tempMaxPlayers = PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT;
-	}
-
-	/// <summary>
-	/// There is no retry, and the subclass decides what to do next.
+	}
+
+	/// <summary>
+	/// There is no retry, and the subclass decides what to do next. The failed request is dropped
+	/// before the event, so a later return to master does not replay it, while a new request made
+	/// from the handler is kept.
 	/// </summary>
 	public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
 	{
 		Debug.Log ("Failed to create room. Exit matchmaker.");
+		ClearPendingRequest ();
 		OnMatchmakerEvent (MatchmakerEventType.FAIL_TO_CREATE_ROOM);
 	}
 
